Inserting into an ed list (the 8-byte fl entries) always builds a brand-new block. Every existing entry gains a reference, then loses it again, and the old block is freed, even when the list already has spare capacity. There is also no way to insert more than one entry at a time, so inserting n entries costs n full reallocations.

The list should accept a run of entries inserted before any index in one call. It should reuse spare capacity in place when the run fits. Existing single-entry inserts and appends must keep giving the same list contents.

Today List_Insert reads the length at +12 and asks GrowCapacity for a capacity that fits length + 1, using the capacity at +20 and the increment at +24. It then calls InsertIntoNewBlock with a count of 1 and a width of 2 words. After that it releases every old entry, deletes the old block, and writes back the length and the new capacity. Nothing in this path checks whether the existing block already has room for the new entry. An append to a list whose capacity is ample still copy-constructs every entry into fresh memory and then releases them all. This happens every time, because the callers append through List_Insert at the current length.

The other gap is that insertion takes exactly one fl. List_RemoveRange already works on a run of entries, but the insert side has no matching range form. The file knows how to insert a counted run into a new block, since InsertIntoNewBlock takes a count. It is List_Insert that hard-codes 1.

I want two things. First, a range insert on the ed list that takes an index, a count and a pointer to count fl entries. Second, an in-place path that the range insert takes when length + count fits in the capacity at +20. List_Insert then becomes a one-entry call of the range insert, so its signature and its results for existing callers stay the same.

The in-place path has to respect the rule written at the top of the file: slots past a vector's length are raw memory. Moving the tail up by count means some target slots lie at or past the old length and are raw, while others are live entries. A raw slot must be constructed: the counted pointer gains a reference and both words are copied. ConstructHolders with a count of 1 and a width of 2 already does exactly that. A live slot must be assigned, so the previous occupant loses its reference. The file already uses Assign on NEd.fl pointers for that in List_RemoveRange. So each target slot picks between the two according to whether its position is at or past the old length. This applies both when the tail moves up and when the inserted entries are written into the gap.

The move has to run from the top down. Each target is written from the slot count below it. Walking downward means a source is never overwritten before it is read. The tail loop runs from length + count - 1 down to index + count. After it, the gap positions index through index + count - 1 receive the inserted entries.

Here is an example. Take a list of A, B, C with length 3 and capacity 4, and insert one X at index 1. At present a new block of GrowCapacity(4, increment, 4) entries is allocated. A, X, B and C are copy-constructed into it, A, B and C are released in the old block, and the old block is deleted. With the new lines, position 3 is at the old length, so it is constructed from position 2 (C gains a reference). Position 2 is live, so it is assigned from position 1: B gains a reference and C loses the extra one. Position 1 is then assigned X: X gains a reference and B loses one. The list reads A, X, B, C with length 4, the same data pointer, and reference counts that match one slot per reference.

An append works too. Inserting X at index 3 into the same list skips the tail loop entirely, because 3 is not at least 4. The gap position 3 is at the old length, so X is constructed there. That matches what the reallocating path would hold, without touching A, B or C.

One hazard is unique to the in-place path: the inserted run may lie inside the list's own entries. Examples are re-inserting an element of the list by pointer, or duplicating a sub-range. Shifting the tail would then overwrite or move the source before it is read. The reallocating path never had this problem, because it copies everything out of the old block before releasing anything. So I keep that path for this case. A small helper, HoldersOverlap, tests whether two runs of holders of a given width intersect. The range insert falls back to a new block when the insert run overlaps the first length entries of the data. With an empty list whose data pointer is null, the test compares against an empty range and reports no overlap. That is fine, because such a list has a capacity of 0 and takes the reallocating path anyway.

I consider making the in-place insert generic next to InsertIntoNewBlock, so that jb, the tracer vector and the object vector could share it. It would need a per-type assignment for live slots. The file only has typed ones (Assign for fl, TracerReference_Assign, CountedHolder_Assign), and passing them through a shared helper would mean function pointers or delegates that nothing here uses. Those vectors' inserts also live outside this file and probably have their own capacity logic. So I keep the in-place helper specific to the ed list, where the insert itself lives in this file, and make only the overlap test generic.

When the run does not fit, the reallocating path stays as it was, with count in place of 1. GrowCapacity receives length + count, InsertIntoNewBlock receives count, and the length is written back as length + count. For count 1 that is exactly the present computation. When the run fits, I deliberately do not call GrowCapacity and leave the capacity at +20 untouched. Previously a fitting insert stored whatever GrowCapacity returned for a request already within capacity. That is probably the current capacity, but I still have to check GrowCapacity to be sure no caller notices the capacity field changing less often. The data pointer staying the same is not observable in a harmful way: before, the old block was freed on every insert, so no caller can have kept a pointer across an insert.

A count of zero or less returns at once. Without that check, a zero count whose insert pointer lies inside the list's own entries would still allocate a new block for nothing.

The file header says a new block constructs only the elements it is given. That remains true, but the header should now also say that an in-place insert constructs the raw slots it moves into. The comment above the ed list should also say that inserts reuse spare capacity. Otherwise both comments would understate how raw slots come to be constructed.

List_RemoveRange needs no change. It already assigns entries down and releases the last count entries, which leaves the slots past the new length raw again. That is exactly the state the in-place insert expects to find.

A test should pin down several things. The contents and the +4 words after inserting at the front, in the middle and at the end of a list with spare capacity. That the data pointer and the capacity are unchanged in that case. Reference counts, for example that an entry moved into a raw slot ends with one reference per slot holding it. A multi-entry insert that crosses the old length, so that some gap slots are assigned and others constructed. And an insert whose source is an entry of the same list, which must still come out right through the reallocating path.

@@ -1,7 +1,8 @@
 // Element helpers of the vectors of counted references: jb, Native tracer and object vectors,
 // NEd.se/sf arrays and NEd.ed lists. Elements are holders of 4 bytes (one counted pointer) or of
 // 8 bytes (a counted pointer at +0 and a word at +4 that is copied along). Slots past a vector's
-// length are raw memory: a new block constructs only the elements it is given.
+// length are raw memory: a new block constructs only the elements it is given, and an ed list
+// insert that fits its block constructs the slots past the length that it moves entries into.
 internal unsafe partial class Module1
 {
     /// <summary>
@@ -29,6 +30,15 @@
         {
             array[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Whether firstCount elements at first and secondCount elements at second, each of `words`
+    /// 4-byte words, share any memory.
+    /// </summary>
+    static bool HoldersOverlap(int* first, int firstCount, int* second, int secondCount, int words)
+    {
+        return first < second + secondCount * words && second < first + firstCount * words;
     }
 
     /// <summary>
@@ -192,20 +202,76 @@
 
     // ed list: 8-byte fl entries (counted pointer at +0, int at +4); length at +12, data at +16,
     // capacity at +20 and the GrowCapacity increment at +24, as in jb and the tracer vector.
+    // Inserts that fit the capacity move the tail up in place instead of building a new block.
 
     internal static void List_Insert(NEd.ed* list, int index, NEd.fl* insert)
     {
+        List_InsertRange(list, index, 1, insert);
+    }
+
+    /// <summary>
+    /// Inserts count entries from insert before index. With room in the block the tail moves up in
+    /// place; otherwise, or when insert lies in the list's own entries, a new block is built.
+    /// </summary>
+    internal static void List_InsertRange(NEd.ed* list, int index, int count, NEd.fl* insert)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
         int length = *(int*)((byte*)list + 12);
-        int newCapacity = GrowCapacity(*(int*)((byte*)list + 20), *(int*)((byte*)list + 24), length + 1);
+        int capacity = *(int*)((byte*)list + 20);
         NEd.fl* old = *(NEd.fl**)((byte*)list + 16);
-        *(int**)((byte*)list + 16) = InsertIntoNewBlock(newCapacity, length, (int*)old, 1, (int*)insert, index, 2);
+        if (length + count <= capacity && !HoldersOverlap((int*)insert, count, (int*)old, length, 2))
+        {
+            InsertListEntriesInPlace((byte*)old, length, count, (byte*)insert, index);
+            *(int*)((byte*)list + 12) = length + count;
+            return;
+        }
+        int newCapacity = GrowCapacity(capacity, *(int*)((byte*)list + 24), length + count);
+        *(int**)((byte*)list + 16) = InsertIntoNewBlock(newCapacity, length, (int*)old, count, (int*)insert, index, 2);
         for (int i = 0; i < length; i++)
         {
             Release((NEd.fl*)((byte*)old + i * 8));
         }
         delete((void*)old);
-        *(int*)((byte*)list + 12) = length + 1;
+        *(int*)((byte*)list + 12) = length + count;
         *(int*)((byte*)list + 20) = newCapacity;
+    }
+
+    /// <summary>
+    /// Moves data[index, length) up by count entries, top first, then writes the count inserted
+    /// entries at index. Slots at or past length are raw and get constructed; the others are
+    /// assigned, so their previous entries lose a reference.
+    /// </summary>
+    static void InsertListEntriesInPlace(byte* data, int length, int count, byte* insert, int index)
+    {
+        for (int i = length + count - 1; i >= index + count; i--)
+        {
+            byte* source = data + (i - count) * 8;
+            byte* target = data + i * 8;
+            if (i >= length)
+            {
+                ConstructHolders(1, 2, (int*)source, (int*)target);
+            }
+            else
+            {
+                Assign((NEd.fl*)target, (NEd.fl*)source);
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            byte* source = insert + i * 8;
+            byte* target = data + (index + i) * 8;
+            if (index + i >= length)
+            {
+                ConstructHolders(1, 2, (int*)source, (int*)target);
+            }
+            else
+            {
+                Assign((NEd.fl*)target, (NEd.fl*)source);
+            }
+        }
     }
 
     /// <summary>
